Once a message's batch fails, the queue has no way to try that message again. Messages marked as failed, or left marked as batched when a send breaks off, are never picked up for another batch and are never removed. Silently they stay in the queue for good. The queue should be able to return such messages to the ready-to-send state. It should count how often each message has been batched so retries can be capped, and it should give up and hand back the messages that have used all their attempts. Fresh and reused message IDs must start with a clean count.

Today the life of an unsent message in this queue runs one way. Add gives the message an ID when it has none and sets it to ReadyToSend. CreateMessageBatch takes the earliest ReadyToSend messages up to the batch size and sets them to Batched, all under queueLock. RemoveAllMessagesStatus and RemoveAllMessagesExceptStatus then pull out whatever has reached a given status. The only filter that brings messages into a batch is `test.SendStatus == MessageSendStatus.ReadyToSend`. Nothing in the class ever moves a message back to that state.

The rest of the program shows where this hurts. The send action sets a whole batch to SendFailed when the gateway call fails. The controller moves only Sent messages out of the pending queue and into its sent list. So a failed message stays in the pending queue with status SendFailed. It is never batched again and never removed. A message can also be stuck in the same way with status Batched if the send breaks off before any status is written back. Either way the message is lost in place, and the queue grows by one dead entry each time.

Take message 7 as an example. It is added, batched once and fails. Under the present lines its status is SendFailed. Every later CreateMessageBatch skips it, and RemoveAllMessagesStatus(Sent) skips it too. It stays like that until the process ends.

The obvious fix is to let the queue put messages of a given status back to ReadyToSend. Doing only that invites an endless loop, though. A message the gateway always rejects would be requeued and resent forever. So the queue also has to know how often each message has been tried, and the caller has to be able to cap it. That is the reason the change is larger than a one-line status reset.

MessageOut is defined elsewhere, and adding a counter there would change its serialized shape. So I keep the count inside the queue, in a private `Dictionary<int, int>` keyed by MessageID. Keeping it private matters. The queue is handed to an XML serializer as a type, and a private field stays out of the XML form. The wire format and any saved queues therefore stay as they are. The field initializer runs for every constructor, including the one that wraps a `List<MessageOut>`. Dictionary<int, int> is also fine under the class's `[Serializable]` attribute.

I key by MessageID rather than by object reference for two reasons. The ID is already the message's identity across the program, since delivery reports are matched on it. And MessageOut may define its own equality, so a reference-keyed dictionary could behave in ways I can't rule out from here. The cost is that two messages sharing one ID would share one count. That only happens if a caller supplies the same ID twice, and the queue does not guard against that today either.

The natural point to count an attempt is CreateMessageBatch. It is the single place where a message leaves ReadyToSend to be sent, and it already holds queueLock. After `batch.SetAllSendStatus(MessageSendStatus.Batched)` I walk the batch and add one to each message's count. The batch's items are the same objects as in this queue, because FindAll and GetRange only wrap references. The count therefore goes into this queue's dictionary and not the copy's. SetAllSendStatus takes the static lock again on the same thread, and that is re-entrant, so the extra work inside the block is safe.

IDs wrap. That is why Add says a given ID is clamped into range. So an ID can come back for a different message later. To stop a new message from inheriting an old one's attempts, Add clears the entry for the message's ID when it adds an unsent message. It does this after the ID has been assigned or accepted, so the key is the same value CreateMessageBatch will later read. The sent list, created with `sentList` true, never counts anything, so it skips this step.

Entries should not build up forever either. RemoveAllMessagesStatus and RemoveAllMessagesExceptStatus therefore forget the counts of the messages they return, inside the same lock as their FindAll and RemoveAll. Called on the sent list, this is a no-op because that dictionary is empty. Messages removed through the inherited Remove or Clear still leave their entries behind. Those entries are reset by Add if the ID is ever reused, so they cost a little memory and nothing else.

The new requeue method takes a status and maxAttempts. A message with that status goes back to ReadyToSend only if its count is below maxAttempts. A maxAttempts of zero or less means no limit. The method returns how many messages it requeued, so a caller can tell whether a retry round is worth starting. Asking to requeue ReadyToSend returns 0 at once, since there is nothing to do. Requeueing Batched is allowed on purpose, to recover stuck batches. A caller must not do it while that batch is still in flight, or the message would be sent twice. That is why the method takes an explicit status and does not guess.

Its counterpart removes and returns the messages of a status whose attempts are used up. This mirrors RemoveAllMessagesStatus, with FindAll, RemoveAll and the forgetting all in one lock, so nothing is dropped without being handed back. With no limit it removes nothing. I also expose the count for a message ID under the lock, so callers and tests can read it.

Back to message 7, with a cap of 3. After the first failure its count is 1. Requeueing SendFailed sets it to ReadyToSend and returns 1. The next CreateMessageBatch picks it up and the count becomes 2. After the third failure the count is 3, and 3 < 3 is false. Requeueing now returns 0 and message 7 stays SendFailed. Removing out-of-attempts SendFailed messages then returns a queue holding message 7 and drops its entry.

A second case is a message added with a supplied ID of 12 whose earlier holder of ID 12 reached 3 attempts. Under the new lines Add clears the entry, so the attempt count for 12 reads 0 until the new message is batched.

Nothing callers use today changes in behaviour. Add, AddRange, FindAll, GetRange, CreateMessageBatch, the two removal methods and the status setters return the same things in the same order. The tests still count three ready messages after AddRange. A test should check several things. Batching raises the count by one per batch. Requeueing honours the cap and the no-limit case. Requeueing ReadyToSend returns 0. The removal returns exactly the exhausted messages and resets their counts. Re-adding a used ID starts from zero.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A list of outgoing messages. Add gives unsent messages an ID and marks them ready to send,
-    /// and the state-changing methods share one lock.
+    /// and the state-changing methods share one lock. Each batching of a message counts as one
+    /// send attempt, so failed messages can be put back in the queue a limited number of times.
     /// </summary>
     [Serializable()]
     public class MessageQueue : List<MessageOut>
@@ -23,6 +24,10 @@
         //amount of time possible, so there shouldn't be any slowdown
         private static readonly object queueLock = new object();
 
+        //number of times each message (by MessageID) has been put into a batch.
+        //kept private so the XML form of the queue is unchanged
+        private Dictionary<int, int> _sendAttempts = new Dictionary<int, int>();
+
         public MessageQueue()
             : base()
         {
@@ -63,6 +68,10 @@
                         MessageController.Settings.LastMessageID = message.MessageID;
                     }
                     message.SendStatus = MessageSendStatus.ReadyToSend;
+
+                    //a newly added message starts with no attempts, even if its ID
+                    //was used before the IDs wrapped round
+                    _sendAttempts.Remove(message.MessageID);
                 }
                 base.Add(message);
             }
@@ -120,6 +129,14 @@
                 //set the copied list, and the objects it contains, to "Batched" so
                 //they are not picked up again by another batch
                 batch.SetAllSendStatus(MessageSendStatus.Batched);
+
+                //every time a message is batched counts as one send attempt
+                foreach (MessageOut message in batch)
+                {
+                    int attempts;
+                    _sendAttempts.TryGetValue(message.MessageID, out attempts);
+                    _sendAttempts[message.MessageID] = attempts + 1;
+                }
             }
             return batch;
         }
@@ -141,6 +158,7 @@
                 {
                     return test.SendStatus == status;
                 });
+                ForgetAttempts(foundQueue);
             }
             return foundQueue;
         }
@@ -158,8 +176,94 @@
                 {
                     return test.SendStatus != status;
                 });
+                ForgetAttempts(foundQueue);
             }
             return foundQueue;
+        }
+
+        /// <summary>
+        /// Returns how many times the message with this ID has been put into a batch by this queue.
+        /// </summary>
+        public int GetSendAttempts(int messageID)
+        {
+            lock (queueLock)
+            {
+                int attempts;
+                _sendAttempts.TryGetValue(messageID, out attempts);
+                return attempts;
+            }
+        }
+
+        /// <summary>
+        /// Marks messages with the given status ready to send again, as long as they have been
+        /// batched fewer than maxAttempts times (maxAttempts of zero or less means no limit).
+        /// Returns the number of messages put back in the queue.
+        /// </summary>
+        internal int RequeueMessagesStatus(MessageSendStatus status, int maxAttempts)
+        {
+            if (status == MessageSendStatus.ReadyToSend)
+            {
+                return 0;
+            }
+
+            int requeued = 0;
+            lock (queueLock)
+            {
+                this.ForEach(
+                    delegate(MessageOut item)
+                    {
+                        if (item.SendStatus == status && HasAttemptsLeft(item, maxAttempts))
+                        {
+                            item.SendStatus = MessageSendStatus.ReadyToSend;
+                            requeued++;
+                        }
+                    }
+                );
+            }
+            return requeued;
+        }
+
+        /// <summary>
+        /// Removes and returns the messages with the given status that have used up all
+        /// maxAttempts send attempts, so they are not held in the queue forever.
+        /// </summary>
+        internal MessageQueue RemoveMessagesOutOfAttempts(MessageSendStatus status, int maxAttempts)
+        {
+            MessageQueue foundQueue;
+            lock (queueLock)
+            {
+                foundQueue = FindAll(delegate(MessageOut test)
+                {
+                    return test.SendStatus == status && !HasAttemptsLeft(test, maxAttempts);
+                });
+                RemoveAll(delegate(MessageOut test)
+                {
+                    return test.SendStatus == status && !HasAttemptsLeft(test, maxAttempts);
+                });
+                ForgetAttempts(foundQueue);
+            }
+            return foundQueue;
+        }
+
+        //must be called while holding queueLock
+        private bool HasAttemptsLeft(MessageOut message, int maxAttempts)
+        {
+            if (maxAttempts <= 0)
+            {
+                return true;
+            }
+            int attempts;
+            _sendAttempts.TryGetValue(message.MessageID, out attempts);
+            return attempts < maxAttempts;
+        }
+
+        //must be called while holding queueLock
+        private void ForgetAttempts(MessageQueue removed)
+        {
+            foreach (MessageOut message in removed)
+            {
+                _sendAttempts.Remove(message.MessageID);
+            }
         }
 
         /// <summary>
